The score-posting scenario dies when its setting or its log is missing. With no ContestScoreService app setting, it throws instead of saying the setting is absent. If the first post writes no log, reading it throws before the unanswered second post runs. The scenario should report both cases and let the rest of the run continue.

SubmitScore reads the ContestScoreService URL from the app settings and uses it twice without checking it. It is the address the ScoreServer stand-in listens on, and NativeString(url) passes it to SubmitContestScore. When the setting is absent, AppSettings returns null. NativeString then calls Encoding.Default.GetBytes on it, which throws ArgumentNullException. The server constructor runs before that and probably fails on a null or empty URL first. An empty value gives a server with nothing to listen on.

The log read has the same weakness. After the first post, File.ReadAllText reads the log unconditionally. If SubmitContestScore writes nothing, for example because the post fails before the log is opened, that read throws FileNotFoundException. The second, unanswered post never runs. Program calls SubmitScore ahead of Broadcast, ContestState and the rest, so either failure aborts every later scenario.

For the missing setting, I check the URL with string.IsNullOrEmpty right after reading it. If it is null or empty, I print one line saying score posting is skipped and return. Without a URL neither post means anything, and no file or server has been touched yet at that point. I leave NativeString alone and do not make it accept null. It is shared by Broadcast, where a null would be a real bug. For the log, I test File.Exists before reading. When the file is missing I print that it was not written and let the second post go ahead. That mirrors the File.Exists check the method already uses after the second post, and the comment on the read is adjusted to match.

Examples. With the setting removed, url is null. Today the method throws and the run ends. Afterwards it prints "no ContestScoreService app setting: score posting skipped" and returns. With a valid URL and a first post that writes no log, today it throws FileNotFoundException. Afterwards it prints the log path followed by "not written", then runs the second post and prints its File.Exists result as before. With a working setting and a written log, the output is unchanged. A test should pin down all three cases and check that Broadcast still runs after SubmitScore in the first two.

@@ -117,6 +117,13 @@
             // The URL comes from the ContestScoreService app setting, and the same URL is where
             // the server listens during the first post.
             string url = ConfigurationManager.AppSettings["ContestScoreService"];
+            // Without the setting there is nowhere to listen or post, so the scenario is skipped
+            // rather than passing a null or empty URL on to the server and NativeString.
+            if (string.IsNullOrEmpty(url))
+            {
+                Console.WriteLine("no ContestScoreService app setting: score posting skipped");
+                return;
+            }
             string log = Path.Combine(Path.GetTempPath(), "score-post.log");
             // Deleting first means the log read below holds only this submission. File.Delete does
             // not throw when the file is missing.
@@ -129,8 +136,12 @@
                 // submission.
                 Console.WriteLine("score service recorded {0} submission(s)", server.Received.Count);
             }
-            // The log is read as UTF-16 (Encoding.Unicode).
-            Console.WriteLine("log {0}:\n{1}", log, File.ReadAllText(log, Encoding.Unicode));
+            // If the first post wrote a log, it is read as UTF-16 (Encoding.Unicode). A missing log
+            // is reported and the second post still runs.
+            if (File.Exists(log))
+                Console.WriteLine("log {0}:\n{1}", log, File.ReadAllText(log, Encoding.Unicode));
+            else
+                Console.WriteLine("log {0}: not written", log);
             // The log is deleted again, and the using block has already disposed the server, so
             // File.Exists afterwards reports only what the unanswered second post wrote.
             File.Delete(log);
